The tooltip text of the turn c-bet fold stat is only the stat's internal name, so hovering tells a player nothing about the sample or how to use the number. Once hands have been counted, the tooltip should keep that name and add how often opponents folded and continued, plus the bet size relative to pot at which a pure bluff breaks even. Without hands, it should stay as it is.

MouseOverText returns the constant "BbFvsTurnCBetRaisedPotIP" whatever has been counted. A fold rate against a turn c-bet is read for one purpose above all: deciding whether a bluff pays for itself. The percentage alone hides whether it rests on ten hands or a thousand, and the reader has to work out the matching bet size by hand. The file's opening comment says that ProcessPlayerHand keeps two counters, which Value and Denominator read, so what a useful tooltip needs is already stored and this getter ignores it.

The arithmetic is small. Faced minus folded is the number of hands that continued. A pure bluff of b pots breaks even when the fold rate equals b / (1 + b), which rearranges to b = folded / continued. I can therefore take the size straight from the two counts, with no rounded percentage in between. Splitting the continued hands into calls and raises is tempting, but it needs further counters and the break-even size does not depend on it. I also prefer this getter to the header tooltip, whose sentence describes the stat in general and not one player's sample.

With 6 folds in 10 faced hands, the present getter gives "BbFvsTurnCBetRaisedPotIP". The new one gives "BbFvsTurnCBetRaisedPotIP: folded 6 of 10, continued 4, pure bluff breaks even at 1.50x pot". With 2 folds in 10, the size becomes 0.25x pot. When nothing has been faced, both return the bare name, so an empty cell looks the same as before.

Two samples have counts but no sensible size. If nobody folded, the formula gives zero, and if everybody folded, it divides by zero. In both cases I stop after the counts: 5 folds of 5 reads "folded 5 of 5, continued 0" after the name. The counters are probably updated from several threads, so I copy each into a local, folded first; a hand landing between the two reads should then only add to the faced count. The size is formatted with the invariant culture, so the decimal separator does not vary by machine. The opening comment's list of what reads the counters has to include this getter too.

The visible consequence is that MouseOverText is no longer constant once hands are counted. Keeping the old name as a prefix helps anyone who recognises it, but whether any code compares this text exactly or stores it still has to be checked. Tests should pin the empty case to the bare name, the 6 of 10 case to its full string, and the no-fold and all-fold cases to text that ends after the continued count. Running the 6 of 10 case under a culture with a decimal comma would also protect the formatting.

@@ -2,8 +2,8 @@
  * Computes the turn c-bet fold rate for single-raised pots. It is the turn counterpart of the
  * river raised-pot stat, with a different three-bet string test. A hand is kept only if a turn
  * c-bet was faced, every three-bet, four-bet and stack-size flag is off, and the preflop string
- * has at most two characters. ProcessPlayerHand updates two counters, Value and Denominator read
- * them, and Clone gives a zeroed instance.
+ * has at most two characters. ProcessPlayerHand updates two counters, Value, Denominator and
+ * MouseOverText read them, and Clone gives a zeroed instance.
  */
 using SelvoLio.HM3;
 using LeakBuster2NL.Common;
@@ -109,7 +109,33 @@
         {
             get
             {
-                return "BbFvsTurnCBetRaisedPotIP";
+                // The folded count is read first, so a hand that arrives between the two reads can
+                // only add to the faced count.
+                int folded = _FacingFcbetRaisedPotIP_Folded;
+                int faced = _FacingFcbetRaisedPotIP;
+
+                if (faced == 0)
+                {
+                    return "BbFvsTurnCBetRaisedPotIP";
+                }
+
+                int continued = faced - folded;
+                string text = "BbFvsTurnCBetRaisedPotIP: folded " + folded + " of " + faced
+                    + ", continued " + continued;
+
+                // Without a fold no pure bluff pays, and without a continue every size does, so
+                // there is no break-even size to show.
+                if (folded == 0 || continued <= 0)
+                {
+                    return text;
+                }
+
+                // A bluff of b pots needs a fold rate of b / (1 + b), which gives
+                // b = folded / continued. Example: 6 folds of 10 faced gives 1.50x pot.
+                decimal breakEvenBet = (decimal)folded / continued;
+                return text + ", pure bluff breaks even at "
+                    + breakEvenBet.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)
+                    + "x pot";
             }
         }
 
